In the bank feed transaction entity, the setters of Date, Amount, LastModified and TransactionCreatedAt each mix their value check with the store-and-notify steps. The date range test is written out three times and the notification sequence four times, so a correction to either can easily miss a copy. Each rule should exist once, and each of these setters should read as a short statement of what that column does. Behaviour must not change: same accepted values, same exceptions and codes, same events in the same order, and a rejected value still leaves the property untouched.

The four setters I care about are Date, Amount, LastModified and TransactionCreatedAt. Each one compares the incoming value with the field, checks that the value fits the database column, and then runs the same four steps: raise PropertyChanging, store the field, raise PropertyChanged with the property's name, and ask for change detection. The check and the four steps sit in one block, so the part that is specific to the column is the hardest part to spot.

The date test is the clearest duplication. Date and LastModified carry the same comparison against SqlDateTime.MinValue and SqlDateTime.MaxValue, with the same throw of HuxleyDataException using E10012 and "Invalid Date". TransactionCreatedAt has it a third time, written against value.Value because the property is nullable. Nothing ties these together. If someone adjusts the bounds or the message in one of them, the other two keep the old rule and the compiler has nothing to say about it.

The order of the steps matters as much as the test. All four setters throw before SendPropertyChanging, which is why a refused value raises no event and leaves the field as it was. That guarantee currently depends on four hand-written blocks keeping the same order. I want the order to be obvious at the call site: compare, check, store.

So I split the work into three private methods. CheckDateRange holds the range test and its exception. CheckAmountPrecision holds the SqlDecimal conversion and the rewrapping of its failure. StoreColumn takes the field by reference together with the value and the property name, and runs the four steps in the existing order. Each setter keeps its own equality comparison and then makes two calls, with TransactionCreatedAt also keeping its null test.

I consider a single method that does everything for a date column, comparison included. It does not work cleanly here, because two of the fields are DateTime and one is DateTime?, and a ref parameter needs the exact type. I would need two overloads with nearly identical bodies, which brings back the duplication I am removing. Keeping the check and the store apart avoids that: the check only ever sees a DateTime, and the store is generic and has no interest in which type it handles.

Leaving the comparison in the setter is deliberate too. Moving it into the generic method would mean going through EqualityComparer, while today each property uses the != operator of its own type. For these types I expect the same answers, but there is no reason to make a reader verify that when the one-line if is already clear. It also has to come before the check, since an unchanged value must not be validated at all.

CheckAmountPrecision has only one caller, so it removes no duplicate. I still extract it because the try and catch take up most of the Amount setter and hide the one surprising fact there, which is that the original value is stored and not the converted one. With the check moved out, that comment sits directly above the store it explains. The catch still covers every Exception and still passes the caught one along as the cause.

Take a new entity whose Date is default(DateTime) and assign 1600-01-01. Today the values differ, the date is below 1753-01-01, and the setter throws with E10012 before any event, leaving 0001-01-01 in the field. With the new lines the same comparison passes, CheckDateRange throws the same exception with the same arguments, and StoreColumn is never reached. Assigning default(DateTime) to that same entity does nothing in either form, because the equality comparison stops it first.

For Amount, take 12345678901234, which has 14 digits before the decimal point. Precision 19 with scale 6 leaves room for 13, so the conversion fails and is rewrapped under E10012, both now and afterwards. Then take 1.23456789. The conversion accepts it, its result is thrown away, and the field receives 1.23456789 in full. StoreColumn is handed value and not anything that the check produced, so that stays true.

TransactionCreatedAt needs the most care because of null. Clearing it from 2024-03-01 to null must keep working, so the null test stays in the setter and only a real date goes to CheckDateRange. One small difference is that the exception now receives a DateTime where it used to receive a DateTime?. A nullable with a value boxes to a plain DateTime, and the Date setter already makes the call with that type, so I expect the exception to carry the same content; the constructor's parameter type is probably object, and that is worth a quick look.

Passing the field by reference does not alter what listeners observe. The reference points at the field inside the object, so a PropertyChanging handler that reads the property still gets the old value, and a PropertyChanged handler gets the new one. SendPropertyChanging and SendPropertyChanged are called on the same instance, so any override of them still takes part. The only trace of the new structure is an extra frame in the stack of a thrown exception.

The class comment says that every column setter follows the notify sequence, which suggests the remaining setters could use StoreColumn as well. I leave them alone for now. They have no check entangled with the sequence, so they are less likely to go wrong, and touching each of them would bury the part that deserves careful review. The method is generic, so they can move over later without altering it.

That same class comment says nothing about validation, although it is the one thing that sets these four columns apart. I add a sentence naming them and stating that a failed check throws with the field and the events untouched. The comments on the range, the precision and the rewrapping move with the code they describe, and the remark about default(DateTime) stays in the Date setter, because it depends on the comparison there. The class is partial and its constructors live in another part, so I also need to make sure that none of the three method names is already taken.

Tests should pin the behaviour that must survive. For each date property, 1753-01-01 is accepted, a day earlier is refused, and DateTime.MaxValue is refused because it lies just past the SQL maximum. A refused value should leave the property unchanged and raise neither event, and the same goes for an amount with 14 integer digits. An accepted value should raise PropertyChanging, then PropertyChanged with the right property name, then one request for change detection. The name now travels as an argument, so checking it for all four properties guards against a copying slip.

@@ -3,6 +3,8 @@
  * reference to its parent PBankFeedEvent and three child collections. Every column setter only
  * acts when the value really changes, raising PropertyChanging, storing the field, raising
  * PropertyChanged with the property name and then asking the injected change detector to run.
+ * Date, Amount, LastModified and TransactionCreatedAt check a changed value before that sequence
+ * and throw HuxleyDataException, with the field and the events untouched, when the check fails.
  * Navigation getters first give the lazy loader and the load invoker (when present) a chance to
  * fill the field, then return it. The three services arrive through the second constructor or
  * IEntityServices.SetServices and are dropped by ClearServices; while they are null, loading and
@@ -169,20 +171,10 @@
             {
                 if (_Date != value)
                 {
-                    // Rejects values outside the SQL Server datetime range (1753-01-01 to
-                    // 9999-12-31); for example default(DateTime) is below it, but on a new entity
-                    // assigning it is already stopped by the equality check above and never
-                    // reaches this test.
-                    if (value < System.Data.SqlTypes.SqlDateTime.MinValue.Value ||
-                        value > System.Data.SqlTypes.SqlDateTime.MaxValue.Value)
-                    {
-                        // Thrown before any notification, so the field keeps its old value.
-                        throw new HuxleyDataException(ExceptionCodes.E10012, "Invalid Date", value);
-                    }
-                    SendPropertyChanging();
-                    _Date = value;
-                    SendPropertyChanged("Date");
-                    ((IEntityServices)this).ForceDetectChanges();
+                    // default(DateTime) is below the accepted range, but on a new entity assigning
+                    // it is already stopped by the equality check above and never gets here.
+                    CheckDateRange(value);
+                    StoreColumn(ref _Date, value, "Date");
                 }
             }
         }
@@ -196,25 +188,10 @@
             {
                 if (_Amount != value)
                 {
-                    try
-                    {
-                        // The converted result is discarded; the call only serves to throw when
-                        // the value cannot be held at precision 19, scale 6, for example a value
-                        // with 14 digits before the decimal point, since only 13 fit.
-                        System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(value), 19, 6);
-                    }
-                    catch (Exception exc)
-                    {
-                        // Any failure from the conversion is rewrapped with the same code used for
-                        // invalid dates, keeping the original exception as the cause.
-                        throw new HuxleyDataException(ExceptionCodes.E10012, exc);
-                    }
-                    SendPropertyChanging();
+                    CheckAmountPrecision(value);
                     // The original value is stored, not the converted one, so the field can hold
                     // more than six decimal places.
-                    _Amount = value;
-                    SendPropertyChanged("Amount");
-                    ((IEntityServices)this).ForceDetectChanges();
+                    StoreColumn(ref _Amount, value, "Amount");
                 }
             }
         }
@@ -405,15 +382,8 @@
             {
                 if (_LastModified != value)
                 {
-                    if (value < System.Data.SqlTypes.SqlDateTime.MinValue.Value ||
-                        value > System.Data.SqlTypes.SqlDateTime.MaxValue.Value)
-                    {
-                        throw new HuxleyDataException(ExceptionCodes.E10012, "Invalid Date", value);
-                    }
-                    SendPropertyChanging();
-                    _LastModified = value;
-                    SendPropertyChanged("LastModified");
-                    ((IEntityServices)this).ForceDetectChanges();
+                    CheckDateRange(value);
+                    StoreColumn(ref _LastModified, value, "LastModified");
                 }
             }
         }
@@ -430,16 +400,9 @@
                     // Null skips the range test, so the date can always be cleared.
                     if (value != null)
                     {
-                        if (value.Value < System.Data.SqlTypes.SqlDateTime.MinValue.Value ||
-                            value.Value > System.Data.SqlTypes.SqlDateTime.MaxValue.Value)
-                        {
-                            throw new HuxleyDataException(ExceptionCodes.E10012, "Invalid Date", value);
-                        }
+                        CheckDateRange(value.Value);
                     }
-                    SendPropertyChanging();
-                    _TransactionCreatedAt = value;
-                    SendPropertyChanged("TransactionCreatedAt");
-                    ((IEntityServices)this).ForceDetectChanges();
+                    StoreColumn(ref _TransactionCreatedAt, value, "TransactionCreatedAt");
                 }
             }
         }
@@ -616,6 +579,51 @@
         #region Private Methods
 
         /// <summary>
+        /// Shared range test of the date columns. The setters call it before StoreColumn, so a
+        /// rejected value raises no event and the field keeps its old value.
+        /// </summary>
+        private static void CheckDateRange(DateTime value)
+        {
+            // The SQL Server datetime range is 1753-01-01 to 9999-12-31.
+            if (value < System.Data.SqlTypes.SqlDateTime.MinValue.Value ||
+                value > System.Data.SqlTypes.SqlDateTime.MaxValue.Value)
+            {
+                throw new HuxleyDataException(ExceptionCodes.E10012, "Invalid Date", value);
+            }
+        }
+
+        /// <summary>
+        /// Throws when the value cannot be held at precision 19, scale 6, for example a value with
+        /// 14 digits before the decimal point, since only 13 fit.
+        /// </summary>
+        private static void CheckAmountPrecision(decimal value)
+        {
+            try
+            {
+                // The converted result is discarded; the call only serves to throw.
+                System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(value), 19, 6);
+            }
+            catch (Exception exc)
+            {
+                // Any failure from the conversion is rewrapped with the same code used for
+                // invalid dates, keeping the original exception as the cause.
+                throw new HuxleyDataException(ExceptionCodes.E10012, exc);
+            }
+        }
+
+        /// <summary>
+        /// Stores a changed and already checked column value between the two property events, then
+        /// asks for change detection. Comparing with the current value is left to the setter.
+        /// </summary>
+        private void StoreColumn<T>(ref T field, T value, string propertyName)
+        {
+            SendPropertyChanging();
+            field = value;
+            SendPropertyChanged(propertyName);
+            ((IEntityServices)this).ForceDetectChanges();
+        }
+
+        /// <summary>
         /// Handed to the journal line set by the constructor; it raises PropertyChanging here but
         /// no PropertyChanged, and points the child's back reference at this transaction.
         /// </summary>
